The view model for the country-of-residence step in check-in repeats itself. Building the personal-details requests has two nearly identical branches, each with its own copy of the passport nationality lookup and its fallback. The service lookup chain is written out three times, and the save check and attempt counter are wordier than they need to be. A future change to the nationality rule could easily reach only one branch, so the request and the check-in model would disagree. Each rule should be stated once, with the requests, model values and save availability exactly as today.

The heart of this is the loop that builds the update requests. For every passenger whose information is not completed, it branches on NationalityCodeFailedOnce, and both branches construct a PersonalDetailsRequest with the same PassengerId and the same CountryOfResidence. The only real difference is whether the request itself carries a NationalityCode. Everything else is repeated text, and a reader has to compare the two halves to find that out.

The more fragile repetition is the nationality lookup. Each branch searches PassportNationalityCodes for an entry whose Item1 equals the passenger id, takes Item2, and falls back to the selected country's Country3LetterCode. In the failure branch the result goes into the request and is then copied to the model; in the other branch it goes to the model alone. If someone adjusts the fallback in one place, the model's NationalityCode starts to depend on the flag by accident.

So I want the lookup in a single private method, GetNationalityCode, which takes the child view model and returns the code. The loop then has one path: build the PersonalDetails with the residence, store the nationality code on the model, and copy that code onto the details only when the flag is set. The one true difference between the cases becomes one small if, which says what the flag is for.

I considered a single object initializer with a conditional that yields null when the flag is off. It is shorter, but it assigns NationalityCode in a case where the present code leaves it untouched. That is probably harmless, yet it rests on what PersonalDetails holds by default. Assigning only inside the if keeps an untouched property untouched. It does need the property to be assignable after construction, which is very likely for a request model like this but is worth confirming when building.

Take a passenger with id "P1", a passport entry ("P1", "GBR") and a selected country whose codes are "FR" and "FRA". With NationalityCodeFailedOnce true, the present lines give a request with residence "FR" and nationality "GBR", and the model gets "GBR". The new lines build the details with "FR", put "GBR" on the model, then copy "GBR" to the details. With the flag false, both versions send "FR" with no nationality assigned and still leave "GBR" on the model.

Now take "P2" with the same country and no passport entry. FirstOrDefault finds nothing, the null-conditional access gives null, and the fallback yields "FRA". That holds today in both branches and holds in the shared method. An entry that matches but has a null Item2 also falls through to "FRA", because the null-coalescing operator covers both situations; the comment on the method should say so, since the present one mentions only the missing match.

Order matters slightly in two spots. The details are built before the model's nationality is set, so a missing SelectedCountry still fails on reading its two-letter code before NationalityCode on the model is touched, as it does now. The model's CountryOfResidence is still assigned for every passenger, completed or not, ahead of the completion test. That means the last passenger decides its final value, and I am deliberately leaving that alone because it is existing behaviour rather than duplication.

The long path through the flow service to InternationalRegulatoryDetailsModel also appears again and again in this loop. A local variable taken at the top of the method shortens it, and since the method is synchronous and awaits nothing, holding the reference for its duration is safe. I would not stretch such a local across the awaited update in the save method, because I would then be assuming that nothing replaces the object while the call runs. There I only turn the "value plus one" assignment into an increment.

The three service properties each spell out the chain from Application.Current down to GetService, differing only in the type argument. A small generic GetMauiService method holds that chain once. The properties keep their names, types, protected access and backing fields, so resolution still happens on first access and the result is kept. Resolving the services in the constructor would be tidier to look at, but the comment above them says the handler must be set by first use, and moving the moment of resolution could break that.

The save check reads as three conditions: the collection is not null, it has items, and no item both lacks a country and is incomplete. The first two fold into a null-conditional Count comparison, since comparing a null count with zero gives false. The third is a double negative, and by De Morgan it equals saying that every item has a country or is completed. With one completed passenger and one who has not chosen, both forms give false; once the second chooses, both give true. A null or empty collection gives false in both.

Nothing a caller relies on moves. The rest of the program navigates to this view model by type with the flow service as its argument and uses its name as a key for page tracking values, and neither the class name nor any public member changes. The new members are private. No using directive is needed either, because the LINQ calls and the service extension are already in use here in the same form.

A test should pin the request contents for both values of NationalityCodeFailedOnce, with a matching passport entry and without one, and check the model's NationalityCode in all four combinations. It should also mix completed and incomplete passengers, to confirm that only the incomplete ones yield requests and that their order is kept. For the save check, the cases worth holding are null, empty, one undecided passenger and all settled. I would write these against the present behaviour first, since the whole point is that they pass unchanged afterwards.

@@ -52,9 +52,11 @@
     /// kept in its backing field, so Application.Current.Handler must be set by the time it is
     /// first used.
     /// </summary>
-    protected IDcsPassengersService DcsPassengersService => _dcsPassengersService ??= Application.Current.Handler.MauiContext.Services.GetService<IDcsPassengersService>();
-    protected ICountriesService CountriesService => _countriesService ??= Application.Current.Handler.MauiContext.Services.GetService<ICountriesService>();
-    protected IInternationalCheckInRegulatoryDetailsService InternationalCheckInRegulatoryDetailsService => _internationalCheckInRegulatoryDetailsService ??= Application.Current.Handler.MauiContext.Services.GetService<IInternationalCheckInRegulatoryDetailsService>();
+    protected IDcsPassengersService DcsPassengersService => _dcsPassengersService ??= GetMauiService<IDcsPassengersService>();
+    protected ICountriesService CountriesService => _countriesService ??= GetMauiService<ICountriesService>();
+    protected IInternationalCheckInRegulatoryDetailsService InternationalCheckInRegulatoryDetailsService => _internationalCheckInRegulatoryDetailsService ??= GetMauiService<IInternationalCheckInRegulatoryDetailsService>();
+
+    private static T GetMauiService<T>() => Application.Current.Handler.MauiContext.Services.GetService<T>();
     #endregion
 
     private Country selectedPassengerContactCountryCode;
@@ -167,9 +169,8 @@
             // Example: with two passengers, one completed and one with no country chosen, this
             // returns false. Once that passenger picks a country, it returns true. An empty or
             // missing list also returns false.
-            return CountryOfResidenceSelectionControlViewModel != null &&
-                   CountryOfResidenceSelectionControlViewModel.Count > 0 &&
-                   !CountryOfResidenceSelectionControlViewModel.Any(x => x.SelectedCountry == null && !x.IsInformationCompleted);
+            return CountryOfResidenceSelectionControlViewModel?.Count > 0 &&
+                   CountryOfResidenceSelectionControlViewModel.All(x => x.SelectedCountry != null || x.IsInformationCompleted);
         }
         catch (Exception ex)
         {
@@ -183,7 +184,7 @@
         {
             // The attempt counter goes up before each call and is reset to zero only on success,
             // so repeated failures add up.
-            CheckInInfo.InternationalRegulatoryDetailsModel.PatchPersonalDetailsFailedAttempts = CheckInInfo.InternationalRegulatoryDetailsModel.PatchPersonalDetailsFailedAttempts + 1;
+            CheckInInfo.InternationalRegulatoryDetailsModel.PatchPersonalDetailsFailedAttempts++;
 
             var request = GetRequestData();
 
@@ -205,53 +206,48 @@
 
     private IList<PersonalDetailsRequest> GetRequestData()
     {
+        var regulatoryDetails = _checkInFlowService.Model.InternationalRegulatoryDetailsModel;
         IList<PersonalDetailsRequest> request = new List<PersonalDetailsRequest>();
         foreach (CountryOfResidenceSelectionControlViewModel passenger in CountryOfResidenceSelectionControlViewModel)
         {
             // This runs for every passenger, including completed ones. After the loop it holds the
             // last passenger's selected 2-letter code, or null if that passenger has no selection.
-            _checkInFlowService.Model.InternationalRegulatoryDetailsModel.CountryOfResidence = passenger?.SelectedCountry?.Country2LetterCode;
+            regulatoryDetails.CountryOfResidence = passenger?.SelectedCountry?.Country2LetterCode;
             // Only incomplete passengers get a request. By the can-execute rule, these passengers
             // have a selected country.
             if (!passenger.IsInformationCompleted)
             {
-                PersonalDetailsRequest personalDetailsRequest;
-                // After a nationality failure, the request also carries a nationality code. It
-                // comes from the PassportNationalityCodes entry whose first item matches the
-                // passenger id, for example ("P1", "GBR") gives "GBR". Without a match, the
-                // selected country's 3-letter code is used.
-                if (_checkInFlowService.Model.InternationalRegulatoryDetailsModel.NationalityCodeFailedOnce)
-                {
-                    personalDetailsRequest = new PersonalDetailsRequest()
-                    {
-                        PassengerId = passenger.Passenger.Id,
-                        PersonalDetails = new PersonalDetails
-                        {
-                            CountryOfResidence = passenger.SelectedCountry.Country2LetterCode,
-                            NationalityCode = _checkInFlowService.Model.InternationalRegulatoryDetailsModel.PassportNationalityCodes.FirstOrDefault(x => x.Item1 == passenger.Passenger.Id)?.Item2 ?? passenger.SelectedCountry.Country3LetterCode
-                        }
-                    };
-                    _checkInFlowService.Model.InternationalRegulatoryDetailsModel.NationalityCode = personalDetailsRequest.PersonalDetails.NationalityCode;
+                var personalDetails = new PersonalDetails
+                {
+                    CountryOfResidence = passenger.SelectedCountry.Country2LetterCode
+                };
+                // The model's NationalityCode is set for every incomplete passenger, whether or
+                // not the request carries it.
+                var nationalityCode = GetNationalityCode(passenger);
+                regulatoryDetails.NationalityCode = nationalityCode;
+                // Only after a nationality failure does the request carry the code as well.
+                if (regulatoryDetails.NationalityCodeFailedOnce)
+                {
+                    personalDetails.NationalityCode = nationalityCode;
                 }
-                else
-                {
-                    personalDetailsRequest = new PersonalDetailsRequest()
-                    {
-                        PassengerId = passenger.Passenger.Id,
-                        PersonalDetails = new PersonalDetails
-                        {
-                            CountryOfResidence = passenger.SelectedCountry.Country2LetterCode
-                        }
-                    };
-                    // Here the request carries only the residence, but the model's NationalityCode
-                    // is still set by the same lookup and fallback.
-                    _checkInFlowService.Model.InternationalRegulatoryDetailsModel.NationalityCode = _checkInFlowService.Model.InternationalRegulatoryDetailsModel.PassportNationalityCodes.FirstOrDefault(x => x.Item1 == passenger.Passenger.Id)?.Item2 ?? passenger.SelectedCountry.Country3LetterCode;
-                }
-                request.Add(personalDetailsRequest);
+                request.Add(new PersonalDetailsRequest()
+                {
+                    PassengerId = passenger.Passenger.Id,
+                    PersonalDetails = personalDetails
+                });
             }
         }
         return request;
     }
 
+    private string GetNationalityCode(CountryOfResidenceSelectionControlViewModel passenger)
+    {
+        // The code comes from the PassportNationalityCodes entry whose first item matches the
+        // passenger id, for example ("P1", "GBR") gives "GBR". Without a match, or when the entry
+        // holds no code, the selected country's 3-letter code is used.
+        var passportEntry = _checkInFlowService.Model.InternationalRegulatoryDetailsModel.PassportNationalityCodes.FirstOrDefault(x => x.Item1 == passenger.Passenger.Id);
+        return passportEntry?.Item2 ?? passenger.SelectedCountry.Country3LetterCode;
+    }
+
     #endregion
 }
